Loading progress is split by fixed rules today. Scene loading always gets 70% of the bar and asset preloading 30%, and every scene in a change gets an equal slice, however big it is. A heavy main scene with a tiny additive one makes the bar crawl and then jump, and a change that preloads nothing only uses the first 70%.

Let the caller describe, per scene change, how much of the bar scene loading takes and how heavy each scene is relative to the others. Changes that set neither must report exactly the same values as now.

The coroutine reports one number through progressCb, and that number is put together from two fixed rules. SCENE_PERCENT and CACHE_PERCENT, 0.7 and 0.3, split the bar between loading scenes and preloading assets. Inside the scene part, every scene owns a slot of 1 divided by scene.sceneNames.Count. Neither rule can be influenced by whoever asks for the change, although that caller is the one who knows what is being loaded.

The equal slots hurt when the scenes differ in size. With two scenes, the first one can never move the bar past half of the scene share, so a large first scene creeps slowly to 0.35 and a small second scene then rushes through the same distance. The arithmetic is correct for what it assumes. The assumption that all scenes cost the same is the weak part.

The fixed 70/30 split has a similar flaw. If a change has no assets to wait for, the cache loop has nothing to report and the bar stops somewhere below 0.7 before finishCb runs. In the opposite case, a light scene with a long list of prefabs hurries through 70% of the bar and spends nearly all its time in the last 30%. One constant cannot suit both.

SceneData is the natural home for this information. It already describes one scene change, and it already reaches the coroutine, so no signature has to move. The interface method ChangeScene(SceneData, Action<float>, Action) stays as it is, which matters because ISceneManager declares it. Extra parameters on ChangeScene would force the interface to change and would separate the weights from the names they belong to.

I add a scenePercent field that defaults to 0.7 and a sceneWeights list that is matched to sceneNames by index. The defaults move onto SceneData as constants, because the data is now what decides them, and the two private constants in the manager go away. The preload share needs no field of its own. It is whatever scene loading leaves over, so the two parts always add up to 1.

Two lists matched by index are easy to get out of step, so I also want an AddScene method that takes a name and a weight together. If some names were put into sceneNames directly beforehand, it fills their missing weights with 1 first, so that the new weight lands on its own scene. Object initialisers that fill only sceneNames keep working. The framework tests build their SceneData that way, with one scene, three prefabs and a loading panel.

A weight that is missing counts as 1, which makes an empty list mean equal slots. A weight of zero, a negative one, NaN or infinity also counts as 1. I considered letting zero mean that a scene takes no room on the bar, but then a list of zeros would give a total of zero and a division that yields NaN. Requiring positive weights keeps the total above zero, and a caller who wants a scene to barely register can pass something like 0.01. Entries beyond the number of scenes are never read.

The slot calculation goes into one helper, GetSceneProgress, which both scene loops use. It adds up the weights before the given scene and the weights of all scenes, then returns the start of the slot plus the scene's own progress scaled to the slot's width. The first scene is then just index 0, with nothing before it. The result lies on the scene share alone, and the caller multiplies it by scenePercent.

Take two scenes weighted 3 and 1 with the default split. When the first is at 0.5, the present code reports 0.5 * 0.5 * 0.7 = 0.175. The new code reports 0.5 * 0.75 * 0.7 = 0.2625. When the second is at 0.5, the present code gives (0.5 + 0.25) * 0.7 = 0.525, and the new code gives (0.75 + 0.125) * 0.7 = 0.6125. The first scene ends its slot at 0.525 and the second begins at that same value, so the bar does not jump or step back between them.

For the split, take a change with one scene and scenePercent set to 1. At a load progress of 0.9 the present code reports 0.63, while the new code reports 0.9. With scenePercent at 0.9 and the cache halfway, the present 0.85 becomes 0.5 * 0.1 + 0.9 = 0.95. With scenePercent at 0, the scenes hold the bar at 0 and preloading drives all of it. With 1, any preloading that does happen holds the bar at 1, which is why the field's comment recommends that value only for a change that preloads nothing.

Unchanged defaults are the part I care about most. With all weights at 1, the start of slot i is i divided by the count and its width is 1 divided by the count, which are the same two terms as before. The preload share becomes 1f - 0.7f, which in single precision is the same number as 0.3f. So a change that sets neither option reports the same values, and the worked figures 0.175, 0.525 and 0.85 in the comments still hold for it.

I read scenePercent once at the start of the run and clamp it to the range from 0 to 1. A value outside that range would otherwise push the bar past its end or make preloading run backwards. Reading it once also means that reusing the data object during a load cannot move the border between the two stages. The weights, in contrast, are looked up at each report, just as the scene count is today, so the sum always covers the same list that the loop walks.

I deliberately leave out a closing report of 1 before finishCb. It is tempting, but it would be an extra callback after the first scene has replaced the open ones, when a progress bar living in an old scene may already be destroyed. An exception there would keep finishCb from running. Completion keeps being signalled by finishCb alone, and the number of progress calls does not change.

Tests can pin much of this down without loading anything. GetSceneWeight should return 1 for a missing entry, for 0 and for a negative value, and should return 3 for a stored 3. AddScene after a name added directly should leave weights of 1 and then the given one. A run with a fake cache manager at progress 0.5 should report 0.85 by default and 0.95 with scenePercent at 0.9, allowing a small float tolerance. A play mode run with weights 3 and 1 should never report a value lower than the one before it while the scenes load.

@@ -1,7 +1,8 @@
 /*
  * Loads one or more scenes asynchronously on a coroutine and reports one progress value from 0 to
  * 1. Scene loading fills the first 70% and the cache manager's asset preloading fills the
- * remaining 30%. Preloads listed in the scene data are queued before any scene starts loading. The
+ * remaining 30%, unless the scene data sets another split. Scenes share their part equally unless
+ * the scene data weights them. Preloads listed there are queued before any scene starts loading. The
  * first scene replaces all open scenes and any later ones are added on top of it. isLoadingScene
  * stays true for the whole run, and finishCb is called last.
  */
@@ -23,19 +24,68 @@
 	public List<string> requireAudios = new List<string>();
 	public List<string> requireUIs = new List<string>();
 
+	/// <summary>
+	/// Values used when a scene change sets nothing else: scene loading fills the first 70% of
+	/// the reported progress, and every scene counts the same within it.
+	/// </summary>
+	public const float DEFAULT_SCENE_PERCENT = 0.7f;
+	public const float DEFAULT_SCENE_WEIGHT = 1f;
+
+	/// <summary>
+	/// Share of the reported progress given to scene loading, clamped to 0..1; asset preloading
+	/// gets the rest. Use 1 for a change that preloads nothing.
+	/// </summary>
+	public float scenePercent = DEFAULT_SCENE_PERCENT;
+
+	/// <summary>
+	/// How heavy each scene is relative to the others, matched to sceneNames by index. A scene
+	/// with weight 3 gets three times the progress of a scene with weight 1. Scenes without an
+	/// entry count as 1, so an empty list gives every scene the same part.
+	/// </summary>
+	public List<float> sceneWeights = new List<float>();
+
+	/// <summary>
+	/// Adds a scene together with its weight, which keeps the two lists in step.
+	/// </summary>
+	public void AddScene(string sceneName, float weight)
+	{
+		int index = sceneNames.Count;
+		sceneNames.Add(sceneName);
+
+		// Names added straight to sceneNames may have no weight yet; fill those up first so that
+		// this weight lands on its own scene.
+		while (sceneWeights.Count <= index)
+		{
+			sceneWeights.Add(DEFAULT_SCENE_WEIGHT);
+		}
+		sceneWeights[index] = weight;
+	}
+
+	/// <summary>
+	/// Weight of the scene at index. Missing entries and entries that are not a positive, finite
+	/// number count as 1, so the sum over all scenes is always above 0.
+	/// </summary>
+	public float GetSceneWeight(int index)
+	{
+		if (index >= sceneWeights.Count)
+		{
+			return DEFAULT_SCENE_WEIGHT;
+		}
+
+		float weight = sceneWeights[index];
+		if (weight > 0f && !float.IsInfinity(weight))
+		{
+			return weight;
+		}
+		return DEFAULT_SCENE_WEIGHT;
+	}
+
 }
 
 namespace CFramework
 {
 	public class SceneManager : ISceneManager, IBaseManager
 	{
-		/// <summary>
-		/// Share of the reported progress given to scene loading; CACHE_PERCENT is the share for
-		/// asset preloading, and the two add up to 1.
-		/// </summary>
-		const float SCENE_PERCENT = 0.7f;
-		const float CACHE_PERCENT = 0.3f;
-
 		public bool isLoadingScene = false;
 		public ICacheManager cacheMgr;
 		private SceneData currentScene;
@@ -99,6 +149,9 @@
 		{
 			isLoadingScene = true;
 			string activeSceneName = scene.sceneNames[0];
+			// Read once, so the border between scene loading and preloading stays put for the
+			// whole run.
+			float scenePercent = Mathf.Clamp01(scene.scenePercent);
 			// Preloads are queued before the scenes load, so the cache wait below covers them.
 			AddPreLoadAssets(scene);
 
@@ -107,9 +160,9 @@
 			{
 				if (progressCb != null)
 				{
-                    // The first scene fills the first 1/count slot of the scene share; with 2
-                    // scenes, op.progress 0.5 reports 0.5 * 0.5 * 0.7 = 0.175.
-                    progressCb(op.progress * (1f / scene.sceneNames.Count) * SCENE_PERCENT);
+                    // The first scene fills the first slot of the scene share; with 2 scenes and
+                    // the defaults, op.progress 0.5 reports 0.5 * 0.5 * 0.7 = 0.175.
+                    progressCb(GetSceneProgress(scene, 0, op.progress) * scenePercent);
                 }
                 yield return new WaitForFixedUpdate();
 			}
@@ -120,21 +173,22 @@
                 {
                     if (progressCb != null)
                     {
-                        // Scene i's slot starts at i/count; with 2 scenes, i = 1 and op2.progress
-                        // 0.5 give (0.5 + 0.25) * 0.7 = 0.525.
-                        progressCb((i / (float)scene.sceneNames.Count + op2.progress * (1f/ scene.sceneNames.Count)) * SCENE_PERCENT);
+                        // Scene i's slot starts where scene i - 1's ends; with 2 scenes and the
+                        // defaults, i = 1 and op2.progress 0.5 give (0.5 + 0.25) * 0.7 = 0.525.
+                        progressCb(GetSceneProgress(scene, i, op2.progress) * scenePercent);
                     }
                     yield return new WaitForFixedUpdate();
                 }
             }
 
 			// Waits for the preloads queued in AddPreLoadAssets, mapping cache progress into the
-			// last 0.3; cache progress 0.5 reports 0.5 * 0.3 + 0.7 = 0.85.
+			// part that scene loading leaves over; with the default split, cache progress 0.5
+			// reports 0.5 * 0.3 + 0.7 = 0.85.
 			while (cacheMgr.IsLoadingAsset())
 			{
 				if (progressCb != null)
                 {
-                    progressCb(cacheMgr.GetLoadingProgress() * CACHE_PERCENT + SCENE_PERCENT);
+                    progressCb(cacheMgr.GetLoadingProgress() * (1f - scenePercent) + scenePercent);
                 }
 				yield return new WaitForFixedUpdate();
 			}
@@ -143,6 +197,28 @@
 
 			if (finishCb != null)
 				finishCb();
+		}
+
+		/// <summary>
+		/// Maps the progress of the scene at index onto the scene share alone, from 0 to 1. Each
+		/// scene owns a slot as wide as its weight divided by the sum of all weights; with weights
+		/// 3 and 1, index 1 at progress 0.5 gives 0.75 + 0.5 * 0.25 = 0.875.
+		/// </summary>
+		private float GetSceneProgress(SceneData scene, int index, float loadProgress)
+		{
+			float weightBefore = 0f;
+			float totalWeight = 0f;
+			for (int i = 0; i < scene.sceneNames.Count; i++)
+			{
+				float weight = scene.GetSceneWeight(i);
+				if (i < index)
+				{
+					weightBefore += weight;
+				}
+				totalWeight += weight;
+			}
+
+			return weightBefore / totalWeight + loadProgress * (scene.GetSceneWeight(index) / totalWeight);
 		}
 
 		/// <summary>
